On the company pass purchase page, the rule that dropping one choice also drops every choice beneath it is spelled out by hand wherever the selection is cleared. The reset code and the back button each carry their own runs of null assignments, in varying order, so the order location, building, lot, rate, floor has to be inferred and one forgotten line would leave a stale choice behind. Please have that rule stated once and used everywhere the chain is cleared. What users see, including how far each back press or reset goes, must stay exactly the same.

The selection on this page is a chain of five fields: sLocation, sBuilding, sLot, sRate and sFloor. A choice at one level only makes sense under the choice above it, so clearing a level has to clear everything deeper as well. The present code follows that rule, but never states it. It repeats it as runs of null assignments in resetCompanyData, resetSelection, resetListViewSelection and HeaderBar_OnLeftBtnTapped.

The repetition is considerable. resetCompanyData and resetSelection each null all five fields. In resetListViewSelection the branches for rates, lots, buildings and locations null two, three, four and five fields, and the back handler has the same four depths again in its own blocks. The order also varies: resetCompanyData goes from building to floor to rate to lot, the lot branch of resetListViewSelection puts sLot last, and the back handler's first block clears sFloor before sRate. A reader has to check each run to be sure that the differences mean nothing.

They do mean nothing. Every run is plain assignments of null with no read between them, so only the set of cleared fields matters. That makes this a safe thing to tidy, because I can compare sets for each place rather than reason about sequences. It also shows where the risk sits today: if a run misses one field, the code compiles and a lot from the old building, say, stays selected under a new one.

I want one small method per starting depth, each clearing its own field and then calling the one below. clearFromLocation calls clearFromBuilding, which calls clearFromLot, which calls clearFromRate, and clearFromRate nulls sRate and sFloor. The order of the chain then lives in the calls themselves. If a level is ever inserted, the clearing rule changes in one spot and every caller picks it up.

The other shape I consider is a single method taking a level, either an enum or a number, with a switch that falls through. C# does not allow implicit fall-through between non-empty cases, so that would need goto case or a row of comparisons, plus a new type just to name the levels. Four short private methods read more directly at the call site, and the lowerCamel names sit well beside resetCompanyData and resetSelection. I choose clear rather than reset as the verb because the existing reset methods do more than null the chain, such as dropping passCompany or switching views.

I do not add a fifth method for the floor. It is the deepest level, and the only place that clears it alone is the ParkingFloor branch in resetListViewSelection, where the single line sFloor = null already says everything. Wrapping it would add a name without removing any repetition.

Nor do I merge the reset methods with each other. resetCompanyData also nulls passCompany and userGroupID, while resetSelection leaves those two alone, hides GridLocationView, shows GridSearchView and empties lvLocation.ItemsSource. Those are real differences between the callers, and they stay where they are. Only the five chain assignments inside each method become a call to clearFromLocation.

The back handler needs the most care, because its blocks run one after another and some can return early. The lot block must still clear the lot before the building block decides whether to show the lots again, so each call has to stand exactly where its assignments stand now. The conditions stay untouched, and so do the setupData calls and the returns. It would be tempting to turn the whole walk into a loop over levels, but the conditions differ between levels, so a loop would hide them or alter them. I leave the walk alone and replace only the clearing.

Take a back press that reaches the lot block with the rates list showing, lot L chosen in a building that has two lots. Under the present lines sLot, sRate and sFloor become null. The building block then finds sBuilding.lots.Count equal to 2 and a list whose type is not List<CompanyLot>, so it calls setupData and returns with sBuilding still set. Under the new lines clearFromLot nulls sLot and clearFromRate nulls sRate and sFloor, which is the same state when the same check runs, so the same call and return follow.

As a second case, take resetListViewSelection while a List<CompanyBuilding> is shown, with location A, building B, lot L, rate R and floor F all set. Today the branch nulls sBuilding, sLot, sRate and sFloor and leaves sLocation at A. With clearFromBuilding the call passes through the lot and the rate and ends with the same four fields null and A kept. For a List<CompanyRate>, clearFromRate nulls R and F and keeps A, B and L, as the two assignments do now.

Fields that are already null are no concern. The back handler may clear the rate in its first block and reach it again through clearFromLot a moment later, and a second null assignment changes nothing. The present code repeats itself in the same way, since the lot block nulls sRate and sFloor after the rate block has done so. The calls go strictly downward and end at clearFromRate, so there is no recursion to worry about. The methods are private and take no arguments, so nothing outside the page can come to depend on them.

A test should pin down which fields survive at each depth: fill all five, clear from one level, then check that the shallower ones keep their values and the rest are null. The back handler deserves its own check for a building with one lot and another with two, because the first goes on to clear the building and the second stops there. The fields and methods are private and tied to the page's controls, so such checks would probably have to go through the page itself, or be done by hand by stepping back through the lists.

@@ -597,12 +597,41 @@
         /// </summary>
         private void resetCompanyData() {
             passCompany = null;
+            clearFromLocation();
+            userGroupID = null;
+        }
+
+        /// <summary>
+        /// Clears the whole selection chain. Each clearFrom helper empties its own level and then
+        /// calls the one for the next level down, so no choice outlives the one it was made under.
+        /// </summary>
+        private void clearFromLocation() {
             sLocation = null;
+            clearFromBuilding();
+        }
+
+        /// <summary>
+        /// Clears the building, lot, rate and floor; the location is kept.
+        /// </summary>
+        private void clearFromBuilding() {
             sBuilding = null;
+            clearFromLot();
+        }
+
+        /// <summary>
+        /// Clears the lot, rate and floor; the location and building are kept.
+        /// </summary>
+        private void clearFromLot() {
+            sLot = null;
+            clearFromRate();
+        }
+
+        /// <summary>
+        /// Clears the rate and floor, the two deepest levels.
+        /// </summary>
+        private void clearFromRate() {
+            sRate = null;
             sFloor = null;
-            sRate = null;
-            sLot = null;
-            userGroupID = null;
         }
 
         /// <summary>
@@ -610,11 +639,7 @@
         /// search, and returns to the search view with the list emptied.
         /// </summary>
         private void resetSelection() {
-            sLocation = null;
-            sBuilding = null;
-            sFloor = null;
-            sRate = null;
-            sLot = null;
+            clearFromLocation();
             GridLocationView.IsVisible = false;
             GridSearchView.IsVisible = true;
             lvLocation.ItemsSource = null;
@@ -630,23 +655,13 @@
                 if (lvLocation.ItemsSource.GetType() == typeof(List<ParkingFloor>)) {
                     sFloor = null;
                 } else if (lvLocation.ItemsSource.GetType() == typeof(List<CompanyRate>)) {
-                    sRate = null;
-                    sFloor = null;
+                    clearFromRate();
                 } else if (lvLocation.ItemsSource.GetType() == typeof(List<CompanyLot>)) {
-                    sRate = null;
-                    sFloor = null;
-                    sLot = null;
+                    clearFromLot();
                 } else if (lvLocation.ItemsSource.GetType() == typeof(List<CompanyBuilding>)) {
-                    sBuilding = null;
-                    sLot = null;
-                    sRate = null;
-                    sFloor = null;
+                    clearFromBuilding();
                 } else if (lvLocation.ItemsSource.GetType() == typeof(List<CompanyLocation>)) {
-                    sLocation = null;
-                    sBuilding = null;
-                    sLot = null;
-                    sRate = null;
-                    sFloor = null;
+                    clearFromLocation();
                 }
             }
         }
@@ -677,8 +692,7 @@
         private async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e) {
             if (GridLocationView.IsVisible) {
                 if (sRate != null) {
-                    sFloor = null;
-                    sRate = null;
+                    clearFromRate();
                 }
                 if (sLot != null) {
                     // Example: while rates are listed (sRate null), the current list is the rates,
@@ -688,19 +702,14 @@
                         setupData();
                         return;
                     }
-                    sLot = null;
-                    sRate = null;
-                    sFloor = null;
+                    clearFromLot();
                 }
                 if (sBuilding != null) {
                     if (sBuilding.lots != null && sBuilding.lots.Count > 1 && lvLocation.ItemsSource.GetType() != typeof(List<CompanyLot>)) {
                         setupData();
                         return;
                     }
-                    sBuilding = null;
-                    sLot = null;
-                    sRate = null;
-                    sFloor = null;
+                    clearFromBuilding();
                 }
                 if (sLocation != null) {
                     // A preset building ID means the building was never listed, so this level is
@@ -709,11 +718,7 @@
                         setupData();
                         return;
                     }
-                    sLocation = null;
-                    sBuilding = null;
-                    sLot = null;
-                    sRate = null;
-                    sFloor = null;
+                    clearFromLocation();
                 }
                 // Compares the list by reference; when several locations exist and they are not
                 // already shown, they are listed again, otherwise the search view returns.
